The warehouse class catalogue carries an ACTIVE flag, but it only describes that field. It never says which classes may still be chosen. A screen that offers warehouse classes must either list retired ones or filter them itself, and a naive filter blanks out the class already stored on an older record. We want the catalogue to answer this for a table of classes the caller already holds: the active classes in name order, plus the record's current class even if retired, and whether a given id is acceptable. Existing construction, loading and field definitions must behave as they do today.

Today the class describes ACTIVE, WAREHOUSE_CLASS_ID, WAREHOUSE_CLASS_NAME and USER_ID to the field manager and stops there. ACTIVE is declared as an Int32 next to the id and the name, yet nothing in these lines gives the flag a meaning. The constructor that ends just above the field list clears Condittion, so it does not narrow the rows by that flag either. Whoever needs a list of usable classes has to know the column name, the value that means active and the exception for old records.

That exception is what makes the rule worth owning here. Suppose a record was saved with a class that has since been retired. If the screen offers only active classes, the stored value has no matching row, and the user sees a blank or is pushed into changing something they did not come to change. If the screen offers everything, retired classes keep being assigned to new records. The right list is the active classes plus the one this record already holds.

The obvious alternative is to set Condittion before the rows are loaded, so that only active ones arrive. I decide against it for two reasons. The text Condittion expects is settled in ObjectBase and would have to be checked first. More importantly, the catalogue's own screens construct this object to maintain the classes, and they probably need the retired rows in order to reactivate them. Narrowing the load would serve one need at the expense of the other, whereas a view over rows already in memory leaves the load alone.

So GetPickList takes a DataTable and the current id and returns a DataView, and CanPick answers yes or no for one id. Both are static because they need nothing from the instance, only the table. That also suits a form that keeps its catalogue object in a general DataObject member, which is probably typed as the base class: it can call these without a cast. Because the view sits on the caller's table, a class that is deactivated there drops out of the list without a rebuild, unless it is the current one.

Take a table with A1 "Cold store" active, B2 "Bonded" inactive and C3 "Archive" active. With the present lines a screen bound to that table shows all three. With GetPickList and an empty current id the filter is ACTIVE = 1 and the view holds C3 then A1, sorted by name. With B2 as the current id the filter becomes ACTIVE = 1 OR WAREHOUSE_CLASS_ID = 'B2', and the view holds Archive, Bonded, Cold store. The id is the second sort key, so two classes with the same name keep a stable order.

CanPick reuses that filter and joins it to a match on the candidate id, and there the parentheses matter. AND binds tighter than OR in a DataTable expression, so without them an unknown id X9 checked against current id B2 would be accepted simply because the B2 row exists. With them, X9 is refused, C3 is accepted, and B2 is accepted only when it is the current id. An empty candidate is refused outright, since it names no class.

Ids are text typed by users, so a quote inside one must not break the expression. The match doubles it: O'N becomes 'O''N' in the filter. Text comparison follows the table's own CaseSensitive setting, which is off by default, so b2 finds B2; I am content to leave that to the caller's table. A row whose ACTIVE is null does not satisfy the comparison and counts as retired. Deleted rows stay out because both paths ask for current rows only.

The column names are now needed in the filter as well as in the field list, so I put the three of them in private constants and let LoadFields use those. The strings, the types and the true flag on the id are the same, as is the order of the fields, so the field manager receives the same arguments. USER_ID plays no part in choosing a class and keeps its literal. That 1 means active is my inference from the name and the integer type, and it should be confirmed against the stored data.

A test can build a plain DataTable with those three rows and needs no database. It should pin the order and content of the list with an empty current id and with B2, the refusal of X9 while B2 is current, the refusal of B2 when it is not, an id containing a quote, and a row with a null flag. It should also check that a retired class disappears from an existing view once its flag is set to 0.

@@ -3,6 +3,7 @@
  * "Dm_Warehouse_Class". Every constructor clears Condittion and fills the field list. They differ
  * only in where the rows come from: LoadData at construction, no load when isempty is true, or a
  * DataSet handed to the base. SetRole links the object to the DM_WAREHOUSE_CLASS function.
+ * GetPickList and CanPick decide which classes of a table the caller already holds may be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class Dm_Warehouse_Class : ObjectBase
     {
+        // Columns shared by the field list and the pick list filter.
+        private const string ActiveColumn = "ACTIVE";
+        private const string IdColumn = "WAREHOUSE_CLASS_ID";
+        private const string NameColumn = "WAREHOUSE_CLASS_NAME";
+
         #region CONTRUCTOR
         public Dm_Warehouse_Class(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Warehouse_Class")
@@ -48,15 +54,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Active classes sorted by name. The class named by currentId stays in the list even when it
+        /// is inactive, so a record saved with it can still show it. currentId may be empty.
+        /// </summary>
+        public static DataView GetPickList(DataTable classes, string currentId)
+        {
+            return new DataView(classes, BuildPickFilter(currentId), NameColumn + ", " + IdColumn, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// True when classId is one of the classes GetPickList offers for the same currentId.
+        /// </summary>
+        public static bool CanPick(DataTable classes, string classId, string currentId)
+        {
+            if (string.IsNullOrEmpty(classId))
+            {
+                return false;
+            }
+
+            // The pick filter may contain OR, so it has to stay in parentheses.
+            string filter = BuildIdFilter(classId) + " AND (" + BuildPickFilter(currentId) + ")";
+            return classes.Select(filter, string.Empty, DataViewRowState.CurrentRows).Length > 0;
+        }
+
         public override void LoadFields()
         {
             // A fresh list is made on each call, so repeated calls replace the fields instead of
             // appending duplicates.
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ACTIVE", DbType.Int32, false));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ActiveColumn, DbType.Int32, false));
             // This is the only field passed true as the last argument.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WAREHOUSE_CLASS_ID", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WAREHOUSE_CLASS_NAME", DbType.String, false));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IdColumn, DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameColumn, DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID", DbType.String, false));
 
         }
@@ -67,6 +97,21 @@
         {
             this.GARRERIAFunction = GARRERIAFunctionCollection.DM_WAREHOUSE_CLASS;
         }
+        private static string BuildPickFilter(string currentId)
+        {
+            string filter = ActiveColumn + " = 1";
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                filter += " OR " + BuildIdFilter(currentId);
+            }
+
+            return filter;
+        }
+        private static string BuildIdFilter(string classId)
+        {
+            // A quote inside the id is doubled so that it stays part of the text.
+            return IdColumn + " = '" + classId.Replace("'", "''") + "'";
+        }
         public override void LoadOtherDm()
         {
         }
